The test that checks each command id against its packet class and handler copes badly with failure. Its cleanup runs only when every check passes, so one wrong entry leaves the engine booted and the helper active for whichever test runs next, and unrelated tests can then fail too. The failure is also hard to read: a mismatch shows two class names but not the command id, and an undecoded packet ends in a bare null reference. Cleanup should happen however the test ends, and each failed check on an entry should name its command. The existing checks must stay as strict.

The table test boots the engine with TestHost.Boot(), initializes a NetworkChannelHelper on a recorder channel, and loops over the registry. Its last two statements are helper.Shutdown() and EngineLoop.Reset(). Nothing protects them, so any exception between Boot and the end of the loop skips both. In a test, that exception is the case that matters most, because every failed assertion is one.

The consequence is that one wrong entry can become several failures. The engine stays booted with an initialized helper attached, and the next test in the same process starts from that state. I can't say from here which tests would trip over it, but a failure elsewhere caused by leftovers from this one costs time to trace. The comment above the two calls gives the reason for their position: the class has no Dispose. That is the gap to close.

The second half of the problem is what a failure says. The entries for 42000 and 42002 both expect FishingCommonReqRes. If either decodes to LoginResponse, the present assertion compares "FishingCommonReqRes" with "LoginResponse", and the output fits both entries equally well. With the id in front of both strings, the same fault at 42002 compares "42002 FishingCommonReqRes" with "42002 LoginResponse", and the entry is plain.

Handlers gain in the same way. Suppose the handler found for 42000 is FishAircraftSurviveDataInfoResHandler. Today the test sets "FishAircraftBasicInfoResHandler" against that name, and the reader has to search the table for the expected one. Afterwards both sides begin with "42000 ". Because the prefix is identical on both sides, the comparison passes and fails for exactly the same class names as before. The check on packet.Id already carries the command as its expected value, so it stays as it is.

Two failures currently surface as plain exceptions. If DeserializePacket returns null, packet.GetType() throws a NullReferenceException, and whatever the helper put in error is lost. I want a check before it that names the command and appends error. I deliberately don't assert that error is null on success, since that would be a new demand on the helper; it only enriches the message. A missing handler makes the dictionary indexer throw, so a TryGetValue inside an assertion gives the same failure with a clear sentence. The serialize check gets a message too, as a bare Assert.True says nothing about the entry.

For the cleanup I considered a try/finally inside the test. It would work, but it would need two nested levels to guarantee the reset when Shutdown itself throws, and it would push the whole loop further to the right. Dispose suits xUnit better: the framework creates a fresh instance for each test and calls Dispose after it, whether it passed or not. The existing comment already points that way. The price is an import of System and two instance fields.

Dispose also runs after the other test in the class, which hands its setup to ServerGame. I don't want to reset the engine a second time there, because I would have to check that a repeated reset is harmless. So a flag, engineBooted, records that this instance booted the engine directly, and Dispose returns at once when it is false. I set the flag before TestHost.Boot() rather than after it, so that a boot that fails half-way is still followed by a reset.

The helper needs a little more care. Today Shutdown only ever follows an Initialize that completed. If Initialize throws, for instance because two handlers claim one id, calling Shutdown on a half-initialized helper could raise an error of its own and muddy the report. I therefore store the helper in its field only after Initialize returns, and Dispose shuts it down only if the field is set. In the failed case the engine is still reset, which probably clears whatever the helper had attached by then.

Inside Dispose the order stays as it is now: Shutdown first, EngineLoop.Reset() second, with the reset in a finally block. On a fully passing run the same two calls happen in the same sequence, only just after the test method instead of at its end. The comment saying that the class has no Dispose becomes false and goes away with those lines, and the remark about the dictionary lookup throwing has to be reworded.

To confirm the behaviour by hand, I would temporarily put a wrong handler name at 42000 and look for two things: both compared strings start with the id, and a test that boots the engine afterwards still passes. A temporary wrong entry is enough for that; a permanent test of a test's own teardown would be more machinery than the problem deserves. The opening comment of the file should mention both properties, so that someone adding a check to the loop keeps the id in it.

@@ -4,8 +4,10 @@
  * server. The second needs no connection: for each command id in a table, it serializes an empty
  * FishingPacket with the helper and decodes the header and body back. It then checks the packet
  * class built and the handler registered for that id, using HandlerRecorder as a channel that only
- * stores handlers.
+ * stores handlers. Its checks on an entry name the command id, and Dispose takes down what it
+ * booted, so that a wrong entry is easy to find and does not disturb the tests that run after it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -24,8 +26,41 @@
     /// <summary>
     /// The TCP channel and the project's channel helper (framing, message registry) against the server stand-in.
     /// </summary>
-    public class NetworkTests
+    public class NetworkTests : IDisposable
     {
+        /// <summary>
+        /// Set only by the test that boots the engine directly; the other leaves that to ServerGame.
+        /// </summary>
+        private bool engineBooted;
+
+        /// <summary>
+        /// The helper to shut down, kept only once its Initialize has completed.
+        /// </summary>
+        private NetworkChannelHelper initializedHelper;
+
+        /// <summary>
+        /// Runs after each test, failed ones included, so no booted engine is left to the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!engineBooted)
+            {
+                return;
+            }
+
+            try
+            {
+                if (initializedHelper != null)
+                {
+                    initializedHelper.Shutdown();
+                }
+            }
+            finally
+            {
+                EngineLoop.Reset();
+            }
+        }
+
         [Fact]
         public void RequestAndAnswerCrossTheChannelThroughTheHelper()
         {
@@ -79,17 +114,21 @@
                 { 42000, ("FishingCommonReqRes", "FishAircraftBasicInfoResHandler") },
                 { 42002, ("FishingCommonReqRes", "FishAircraftSurviveDataInfoResHandler") },
             };
+            // Set before Boot, so that a boot that fails half-way is reset as well.
+            engineBooted = true;
             TestHost.Boot();
             NetworkChannelHelper helper = new NetworkChannelHelper();
             HandlerRecorder channel = new HandlerRecorder();
             // Initialize registers the helper's packet handlers on the recorder, filling Handlers
             // for the lookups below.
             helper.Initialize(channel);
+            initializedHelper = helper;
 
             foreach (KeyValuePair<uint, (string Packet, string Handler)> entry in registry)
             {
                 MemoryStream frame = new MemoryStream();
-                Assert.True(helper.Serialize(new FishingPacket { command = entry.Key, serialized = new byte[0] }, frame));
+                Assert.True(helper.Serialize(new FishingPacket { command = entry.Key, serialized = new byte[0] }, frame),
+                    "Command " + entry.Key + " was not serialized.");
                 byte[] bytes = frame.ToArray();
                 object error;
                 // Splits the serialized frame after its first four bytes and decodes the header
@@ -97,16 +136,16 @@
                 IPacketHeader header = helper.DeserializePacketHeader(new MemoryStream(bytes, 0, 4), out error);
                 Packet packet = helper.DeserializePacket(header, new MemoryStream(bytes, 4, bytes.Length - 4), out error);
 
-                Assert.Equal(entry.Value.Packet, packet.GetType().Name);
+                Assert.True(packet != null, "Command " + entry.Key + " was not decoded: " + error);
+                // The id stands on both sides of the name checks, so a mismatch shows its entry.
+                Assert.Equal(entry.Key + " " + entry.Value.Packet, entry.Key + " " + packet.GetType().Name);
                 Assert.Equal((int)entry.Key, packet.Id);
-                // A handler must be registered under the packet's id; if none is, the dictionary
-                // lookup throws and the test fails.
-                Assert.Equal(entry.Value.Handler, channel.Handlers[packet.Id].GetType().Name);
+                // A handler must be registered under the packet's id.
+                IPacketHandler handler;
+                Assert.True(channel.Handlers.TryGetValue(packet.Id, out handler),
+                    "Command " + entry.Key + " has no handler.");
+                Assert.Equal(entry.Key + " " + entry.Value.Handler, entry.Key + " " + handler.GetType().Name);
             }
-
-            // This class has no Dispose, so the helper is shut down and the engine reset here.
-            helper.Shutdown();
-            EngineLoop.Reset();
         }
 
         /// <summary>
